The date range on this list is unreliable. A search puts whatever is typed in the two date boxes straight into the query, so a slip such as "2024-03-0x" most likely makes the whole search fail, although a bad amount is simply ignored. The range also ends at 23:59:59, so a record from the final fraction of a second of the last day is left out.

Text that is not a usable date should set no bound, any typed time of day should be ignored, and the last day should be covered completely. Today's default dates should read back as the same day on any server culture.

The list is filtered by a condition string, and the two date boxes each contribute a piece of it. In the click handler the only question asked of a date box is whether it is empty. Anything else is wrapped in quotes with a time glued to its end, 00:00:00 for the lower side and 23:59:59 for the upper side, and sent on as part of the condition. Nothing checks that the text is a date at all.

So the first weakness is a search that depends on perfect typing. With "2024-03-0x" in TextBox2 the present code appends and rq >='2024-03-0x 00:00:00', which the database probably refuses to convert when rq is a date and time column. The same happens with a harmless extra: "2024-03-05 10:00" becomes '2024-03-05 10:00 00:00:00', which carries two times and is not a valid value either. One bad box costs the user the whole result.

The second weakness is the upper limit. With "2024-03-05" in TextBox1 the condition is rq <='2024-03-05 23:59:59'. A record stamped 23:59:59 passes, but one stamped half a second later is greater than the literal and drops out, even though it belongs to the day the user asked for. Both the first load and the search build this bound, so both have the gap. Whether fractions occur depends on how rq is filled, which still has to be checked, but a range meant to cover whole days should not rest on that.

For the upper side I prefer a half-open range: strictly less than the start of the following day. Then "2024-03-05" gives rq <'2024-03-06 00:00:00', and every moment of the fifth is inside while midnight of the sixth is outside. Writing 23:59:59.999 instead would be the smaller change, but it ties the condition to the precision of the column: some types round that value up to midnight, and finer ones still leave a gap. An exclusive bound is right at any precision.

It does mean adding one day, which text alone cannot do, so the box has to be read as a real date. That settles the first weakness too, because a failed read is the natural point at which to leave the bound out. I choose to skip the bound rather than show a message, since the amount boxes on this page already treat unreadable text as no limit, and two rules on one search form would be confusing. The cost is a wider list than the user expected, but the mistyped text probably stays in the box where it can be seen.

Reading the date needs care so that text that works now keeps working. I try year-first spellings under the invariant culture: hyphens, slashes, dots, and eight digits with no separator. The last matters because "20240305" is a spelling many databases accept, while a general parse in .NET does not take it. If none of those match, I fall back to the page's current culture, which covers forms such as "3/5/2024". For those, the order of day and month now follows the page culture rather than the database session, and the two probably agree on a normal installation.

The fallback has one trap. By default .NET reads a bare time such as "10:30" as today at that time, which would quietly turn a typing error into a bound. Asking it not to assume the current date gives year 1 instead, and a check that the year is at least 1753 turns that away. The same check handles a mistyped year such as "0204", which the usual datetime type cannot hold; I take rq to be that type, though this is an inference. In either case the box simply sets no bound.

The other end of the calendar needs a guard as well. Someone may type "9999-12-31" to mean no end, and today that yields a legal literal. Adding a day to it would throw, because it is the last day DateTime can represent. Every possible record lies before the end of that day, so leaving out the upper bound there gives the same rows without the exception.

The first load fills the boxes itself, and there are two small faults in how it does so. The clock is read twice, so a request crossing midnight could put different days in the two boxes. The format also uses the current culture, and under a culture whose default calendar is the Thai Buddhist one the year comes out 543 too high. Since the search now reads year-first text as Gregorian, the page should write it that way. One reading of the clock in the invariant culture serves both boxes.

The lower bound of the first load can stay as it is: its text has just been written by the page in exactly the form the literal needs. Only its neighbouring remark about 23:59:59 becomes false, and so does the summary of the load method, so both have to describe the new end of the range. The summary of the click handler needs care too, because dates are no longer copied as text with doubled quotes but written out again from the parsed day. The doubling still applies to the keyword just below.

Nothing changes for the markup: the control names, the handler name and its signature stay, and what I add is private. A test I know of refers to this report by its page path, and that path is not affected.

Tests should pin the condition text for a few inputs. "2024-03-05" in both boxes should give a lower bound at the start of the fifth and an exclusive upper bound at the start of the sixth. "2024-02-29" as the end should move to 2024-03-01. "2024-03-0x" and "10:30" should add nothing, "2024-03-05 10:00" should act like the plain day, and "9999-12-31" as the end should neither throw nor add a bound. One case under a Thai culture would protect the default dates.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Runs its setup only on the first request, because postbacks keep the controls and the
         /// ViewState filter. With both date boxes set to today's date D, the first list shows rows
-        /// with isdel=0 and rq from D 00:00:00 to D 23:59:59.
+        /// with isdel=0 and rq from D 00:00:00 up to, but not including, the start of the next day.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -86,8 +86,11 @@
                 {
                     TiaoJian = BC.SafeWhere(Server.UrlDecode(Request.QueryString["TiaoJian"]), TiaoJian);
                 }
-                TextBox2.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                TextBox1.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // One reading of the clock serves both boxes, and the invariant culture keeps the
+                // year Gregorian, so a later search reads the text back as the same day.
+                string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                TextBox2.Text = today;
+                TextBox1.Text = today;
                 // Fills the department drop-down before any binding, so its empty default item is
                 // selected when the search later reads it.
                 DropLoadSet3();
@@ -95,13 +98,11 @@
                 if (!string.IsNullOrEmpty(TextBox2.Text))
                 {
                     // The date text is placed inside a quoted literal with a start-of-day time,
-                    // and the upper bound below uses 23:59:59, so the range covers whole days.
+                    // and the upper bound below stops just short of the next day, so the range
+                    // covers whole days.
                     TiaoJian = TiaoJian + " and rq >='" + TextBox2.Text + " 00:00:00'";                 
                 }
-                if (!string.IsNullOrEmpty(TextBox1.Text))
-                {
-                    TiaoJian = TiaoJian + " and rq <='" + TextBox1.Text + " 23:59:59'";
-                }
+                TiaoJian = TiaoJian + GetUpperDateBound(TextBox1.Text);
                 MyDataBind(1);
             }
         }
@@ -234,21 +235,65 @@
         }
 
         /// <summary>
+        /// Year-first date spellings, which are read alike under every culture.
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Reads the text of a date box as a whole day, dropping any time of day. Returns false for
+        /// text that is not a date, for a time without a date, and for years before 1753, which a
+        /// datetime column cannot hold.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out day))
+            {
+                return false;
+            }
+            day = day.Date;
+            // A time without a date is read as a time in year 1, so it fails here as well.
+            return day.Year >= 1753;
+        }
+        /// <summary>
+        /// Returns the condition for rows from the start of the given day on, or an empty string
+        /// when the text is not a usable date.
+        /// </summary>
+        private static string GetLowerDateBound(string text)
+        {
+            DateTime day;
+            if (!TryReadDay(text, out day))
+            {
+                return "";
+            }
+            return " and rq >='" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00'";
+        }
+        /// <summary>
+        /// Returns the condition for rows before the start of the day after the given one, or an
+        /// empty string when the text is not a usable date. 9999-12-31 has no following day and
+        /// excludes nothing, so it gives an empty string too.
+        /// </summary>
+        private static string GetUpperDateBound(string text)
+        {
+            DateTime day;
+            if (!TryReadDay(text, out day) || day == DateTime.MaxValue.Date)
+            {
+                return "";
+            }
+            return " and rq <'" + day.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00'";
+        }
+
+        /// <summary>
         /// Starts again from isdel=0 on every search, so criteria that were cleared do not linger
-        /// from an earlier search. Quotes in the user's text are doubled before it goes inside a
-        /// SQL literal.
+        /// from an earlier search. The date boxes are read as days first, and one that cannot be
+        /// read sets no bound, like the amount boxes. Quotes in the other text are doubled before
+        /// it goes inside a SQL literal.
         /// </summary>
         protected void ImageButton2_Click(object sender, EventArgs e)
         {
             TiaoJian = "isdel=0 ";
-            if (!string.IsNullOrEmpty(TextBox2.Text))
-            {
-                TiaoJian = TiaoJian + " and rq >='" + TextBox2.Text.Replace("'", "''") + " 00:00:00'";
-            }
-            if (!string.IsNullOrEmpty(TextBox1.Text))
-            {
-                TiaoJian = TiaoJian + " and rq <='" + TextBox1.Text.Replace("'", "''") + " 23:59:59'";
-            }
+            TiaoJian = TiaoJian + GetLowerDateBound(TextBox2.Text);
+            TiaoJian = TiaoJian + GetUpperDateBound(TextBox1.Text);
             if (!string.IsNullOrEmpty(TextBox5.Text))
             {
                 string keyword = TextBox5.Text.Replace("'", "''");
